A Falcon identity probe can only be bounded from outside by cancelling it. A port that keeps answering without ever finishing its reply can hold a probe for up to 64 one-second reads, which is far too long when someone is checking several ports in turn. Code that uses the probe class should be able to say how long a whole probe may take, and get a timeout failure, distinct from cancellation, when that time is used up. Zero or negative limits should be rejected immediately. Probes started without a limit must behave as they do today.

The only time setting in the probe today is the per-read one. Every call to GetResponse receives IdentityProbeResponseTimeoutMilliseconds, which is 1000, and the comment on that constant spells out the consequence: with 64 reads, the timeouts alone can add up to 64 seconds. Nothing relates one read to the next, so the probe has no idea how long it has been running as a whole.

A caller that wants a shorter wait has one tool, the cancellation token. It can cancel the token on a timer, but then a port that is merely slow looks exactly like a user pressing a cancel button. Telling the two apart means carrying a second token and working out afterwards which one fired. The probe knows what it is waiting for, so it is the better place to keep the clock.

I want the limit to be an argument of the call, because it describes one probe and not the service. A quick look over several ports may want two seconds each, while a deliberate connection to a known port may allow ten. An overload of ProbeAsync that takes a TimeSpan between the port name and the token expresses that, and the existing two-argument method keeps its signature and passes Timeout.InfiniteTimeSpan, the platform's usual way of saying that no limit applies.

A constructor parameter would be the other obvious home, and I reject it. EngravingDevicesModule registers FalconIdentityProbe for IFalconIdentityProbe with a plain type registration, so the container probably builds it by resolving constructor arguments. A bare TimeSpan there would need a registration of its own, and a second constructor could make the choice ambiguous. Leaving construction alone avoids both questions.

That registration also marks the boundary of this step. Code that holds the interface keeps the two-argument call, and the limit is available to code that uses the class itself. Offering it through the interface is a separate decision, since any other implementation or test double would probably have to follow. I would rather settle the behaviour here first.

For the mechanism, the tempting route is a linked token source with CancelAfter, since the token is already wired to the adapter. I do not like what that does on a timer thread. The adapter's Cancel would run from the timer callback, and if it ever threw there, no caller would be on the stack to receive the exception. It would also blur the distinction I am after, because the limit would first appear as a cancellation and then need translating back.

Measuring is simpler. A Stopwatch starts at the top of ProbePortName, and before each read a small helper subtracts the elapsed time from the limit. If nothing is left it throws TimeoutException. Otherwise it returns the smaller of the usual 1000 milliseconds and what remains. Everything stays on the probing thread, and the adapter only sees a shorter timeout through the parameter it already accepts.

Take a limit of 2500 milliseconds and a port where each read uses its full timeout and yields something the loop skips. Under the present lines every read gets 1000, and the probe can go on for 64 of them. Under the new lines, if opening takes next to no time, the first two reads get 1000 each, the third gets at most about 500, and the next pass finds nothing left and throws. With the two-argument call the helper returns 1000 every time, which is the value passed now.

Rounding needs some care. The remainder is a TimeSpan with fractions of a millisecond, and truncating 0.4 milliseconds would hand the adapter a zero. Serial code does not agree on what zero means; it can be an immediate return or something else entirely. Rounding up means the smallest timeout the adapter is given is 1, at the cost of overshooting the limit by less than a millisecond. The result is capped at 1000, so the conversion to int is safe even for a huge limit.

The clock starts before the adapter is created, so creating and opening the port and writing the query all count. That matches what a caller means by the whole probe. It does not start while the work is still queued for the thread pool, because a busy pool says nothing about the device. The limit cannot interrupt a blocking open or write, however. An open that takes three seconds against a two-second limit is noticed just before the first read, and I would rather say so in the remarks than promise a hard deadline.

Cancellation has to keep its precedence. The token is checked at the top of each pass and the limit is consulted after it, so a caller that has already cancelled when a pass begins is not told about a timeout instead. In the other direction, a reply that arrives within the last shortened read is still accepted, because the limit is only tested before a read and never after one. Discarding a complete answer that is already in hand would help nobody.

Bad limits should fail in the same manner as a blank port name, on the calling thread and before any port is touched. Zero and negative values raise ArgumentOutOfRangeException, with the single exception of the infinite value, which is itself minus one millisecond and so must be let through explicitly. The port name check stays first, so a blank name still produces the ArgumentException it does now, whichever overload is used.

One point still has to be checked in the adapter: what GetResponse does when its own timeout runs out. If it returns an empty response, the next pass raises the probe's timeout. If it throws, that exception arises inside the shortened read and comes from the adapter instead. I do not want to translate it here, because a blanket conversion near the deadline could hide a genuine port failure. The comment on the read timeout also has to change, since that value becomes an upper bound and the 64-second figure holds only without a limit.

Tests can use a fake factory and adapter that record the timeouts they receive. One should confirm that the two-argument call passes 1000 on every read. Another should give a short limit to an adapter that sleeps for the requested time and returns empty responses, then expect TimeoutException, no recorded timeout above 1000 and none below 1. Further cases should cover zero and negative limits throwing directly from the call, and a success line inside the limit returning its result. Exact remainders should not be asserted, because they depend on the machine's clock.

@@ -5,10 +5,13 @@
  * until a success line arrives. The kept lines are joined and handed to the response parser, and
  * the parsed ID, version, options and software versions, plus the raw text, form the result. One
  * cancellation token drives both the read loop and the adapter's Cancel, and the finally block
- * closes the adapter whenever it reports being open.
+ * closes the adapter whenever it reports being open. A caller may also give a time limit for the
+ * whole probe. It is checked before each read, and no read is given a longer timeout than the
+ * time that is left.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -27,8 +30,9 @@
     public sealed class FalconIdentityProbe : IFalconIdentityProbe
     {
         /// <summary>
-        /// Passed to every GetResponse call as its timeout. With 64 reads, that is up to 64 seconds
-        /// of timeouts in total if each read uses its full timeout.
+        /// The longest timeout passed to a GetResponse call. A time limit on the probe can shorten
+        /// it. Without a limit every read gets the full value, so 64 reads can add up to 64 seconds
+        /// of timeouts in total.
         /// </summary>
         private const int IdentityProbeResponseTimeoutMilliseconds = 1000;
         /// <summary>
@@ -70,6 +74,35 @@
         /// <returns>Falcon identity information.</returns>
         public Task<FalconIdentityResult> ProbeAsync(string portName, CancellationToken cancellationToken)
         {
+            return ProbeAsync(portName, Timeout.InfiniteTimeSpan, cancellationToken);
+        }
+
+        /// <summary>
+        /// Asynchronously sends the Falcon identity command and parses the reply, giving up once the
+        /// whole probe has used its time limit.
+        /// </summary>
+        /// <remarks>
+        /// The clock starts when the probe begins to run, so opening the port and writing the query
+        /// count toward the limit. Those steps are not interrupted by it: if they overrun, the probe
+        /// fails just before its first read.
+        /// </remarks>
+        /// <param name="portName">Serial port to open.</param>
+        /// <param name="timeLimit">
+        /// Time allowed for the whole probe, or <see cref="Timeout.InfiniteTimeSpan"/> for no limit.
+        /// </param>
+        /// <param name="cancellationToken">Cancellation token passed to both the task and serial wrapper.</param>
+        /// <returns>
+        /// Falcon identity information. The task faults with a <see cref="TimeoutException"/> when no
+        /// time is left for another read.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The time limit is zero or negative and is not <see cref="Timeout.InfiniteTimeSpan"/>.
+        /// </exception>
+        public Task<FalconIdentityResult> ProbeAsync(
+            string portName,
+            TimeSpan timeLimit,
+            CancellationToken cancellationToken)
+        {
             // Validation runs on the caller's thread, so a blank name throws ArgumentException
             // directly from ProbeAsync instead of faulting the returned task.
             if (string.IsNullOrWhiteSpace(portName))
@@ -77,13 +110,54 @@
                 throw new ArgumentException("Serial port name is required.", nameof(portName));
             }
 
+            // InfiniteTimeSpan is itself negative (-1 ms), so it has to be let through by name.
+            if (timeLimit <= TimeSpan.Zero && timeLimit != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(timeLimit),
+                    timeLimit,
+                    "Probe time limit must be positive or infinite.");
+            }
+
             // Because the token is also passed to Task.Run, an already-cancelled token yields a
             // cancelled task without ProbePortName ever running.
-            return Task.Run(() => ProbePortName(portName, cancellationToken), cancellationToken);
-        }
-
-        private FalconIdentityResult ProbePortName(string portName, CancellationToken cancellationToken)
-        {
+            return Task.Run(() => ProbePortName(portName, timeLimit, cancellationToken), cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns the timeout for the next read: the usual read timeout, or the time left in the
+        /// probe if that is shorter.
+        /// </summary>
+        /// <param name="timeLimit">Time allowed for the whole probe, or the infinite time span.</param>
+        /// <param name="probeClock">Clock started at the beginning of the probe.</param>
+        /// <returns>Read timeout in milliseconds, never less than 1.</returns>
+        private static int GetNextResponseTimeout(TimeSpan timeLimit, Stopwatch probeClock)
+        {
+            if (timeLimit == Timeout.InfiniteTimeSpan)
+            {
+                return IdentityProbeResponseTimeoutMilliseconds;
+            }
+
+            TimeSpan remaining = timeLimit - probeClock.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                throw new TimeoutException("Falcon identity probe did not finish within its time limit.");
+            }
+
+            // Rounded up, so a last fraction of a millisecond does not become a timeout of zero.
+            return (int)Math.Min(
+                IdentityProbeResponseTimeoutMilliseconds,
+                Math.Ceiling(remaining.TotalMilliseconds));
+        }
+
+        private FalconIdentityResult ProbePortName(
+            string portName,
+            TimeSpan timeLimit,
+            CancellationToken cancellationToken)
+        {
+            // Started before the adapter is created, so a slow open uses up the time limit too.
+            Stopwatch probeClock = Stopwatch.StartNew();
+
             // The registration is declared inside the adapter's using, so it is disposed first.
             // That detaches the Cancel callback before the adapter itself is disposed.
             using (ISerialPortAdapter serialPortAdapter = serialPortAdapterFactory.Create(portName))
@@ -105,7 +179,11 @@
                         // even while the adapter keeps returning responses.
                         cancellationToken.ThrowIfCancellationRequested();
 
-                        ISerialResponse response = serialPortAdapter.GetResponse(IdentityProbeResponseTimeoutMilliseconds);
+                        // Throws when the time limit is used up. This follows the cancellation
+                        // check, so a cancelled probe is not reported as a timeout here.
+                        int responseTimeout = GetNextResponseTimeout(timeLimit, probeClock);
+
+                        ISerialResponse response = serialPortAdapter.GetResponse(responseTimeout);
                         if (response == null || response.Message == null)
                         {
                             throw new InvalidDataException("Falcon identity probe returned an invalid serial response.");
